Cash line content items are always saved with indexing switched off, so a site that wants its cash lines found by search has no way to turn it on. An update writes whatever text it has but never touches the indexed flag. The item text also differs by path: a new line runs the two party names together with no space, and an update puts a space between them. Searching for either party therefore fails on lines that were never updated.

Wanted: indexing as an opt-in that stays off by default, the same text on create and on update, and a way to switch indexing on or off for an existing line's item without re-saving the line.

Today `CreateContentItem` fills a new `ContentItem` and sets `objContent.Indexed = false` unconditionally. Nothing in the class can change that. `UpdateContentItem` fetches the item by `objCashLine.ContentItemId` and sets only `Content` and `TabID` before it saves and refreshes the terms, so the flag is never revisited. Every cash line content item is therefore invisible to search, whoever builds the helper.

The text is inconsistent as well. Create builds `objCashLine.LineId + " " + objCashLine.WhoFrom + objCashLine.WhoTo` with no separator between the two parties. Update builds `LineId + " " + WhoFrom + " " + WhoTo`. Take a line with LineId 12, WhoFrom "Smith" and WhoTo "Jones". It is stored as "12 SmithJones" when first saved and becomes "12 Smith Jones" only after its first update. While items are never indexed this hardly matters. Once indexing becomes possible, a line that was never updated would not match a search for "Smith" or for "Jones", so the option is only useful if the text is fixed too.

I want one opt-in setting on the helper itself rather than an extra parameter on `CreateContentItem` and `UpdateContentItem`. The cash line controller calls both as `CreateContentItem(t, tabId)` and `UpdateContentItem(t, tabId)` through a `_contentController` instance, and those calls must keep compiling and behaving as they do. An instance property, `IndexContent`, keeps those signatures. A parameterless constructor that chains to a `Content(bool indexContent)` constructor keeps `new Content()` working and leaves the flag false. So the default path still writes `Indexed = false`, as it does now.

Update should apply the same setting. Otherwise switching indexing on would only affect lines created afterwards, and older lines would stay hidden until deleted and re-added. Update now writes `objContent.Indexed = IndexContent` next to the text and tab. Every item written so far has `Indexed` false, and the default instance writes false again, so existing callers see no difference. The header comment says an update changes only the item's text, tab and terms, and that becomes false, so I will reword it to include the indexed flag. I will also add a sentence on the indexing default and the text format.

For the text, I will route both paths through one private `BuildContentText` helper that uses the spaced form update already uses. Create then produces "12 Smith Jones" for the example above, the same as update. This is the one change a caller of the default instance can observe: newly created items carry a space between the two parties. Nothing in this class parses that text back. The line is found through `ContentKey`, which stays "tid=" plus the line id, and through `ContentItemId`, so the content type, key, module and tab handling are untouched.

I considered reusing `UpdateContentItem` to flip the flag on existing lines. It needs a tab id, rewrites the text and runs `ManageCashLineTerms`, which is far more than a bulk "make these searchable" pass wants. I will add a small public `SetContentIndexed(CashLine objCashLine, bool indexed)` that changes only the flag. It follows the guards `DeleteContentItem` already uses. A `ContentItemId` at or below `Null.NullInteger` means there is no item, so it returns false. A null result from `GetContentItem` also returns false. If the item already has the requested value it returns false without saving. Otherwise it sets the flag, calls `UpdateContentItem` on the framework controller and returns true. The boolean lets a caller count how many lines actually changed.

One edge case is a helper built with indexing on updating a line whose item was created while indexing was off. The update marks that item indexed, which is the intent. The reverse also holds: a default instance updating an item that was switched on with `SetContentIndexed` turns it off again. That matches the rule that the instance setting governs what it writes, and the header comment will say updates write the flag. Callers who enable indexing should use one configured instance, which the controller's single `_contentController` field probably already is.

A null `WhoFrom` or `WhoTo` behaves as it does on update today. String concatenation treats null as empty, so a line with LineId 7, WhoFrom "Smith" and WhoTo null gives "7 Smith ". Create previously gave "7 Smith", so only the trailing space differs. I am not trimming. That keeps the helper identical to the existing update text, and trailing whitespace does not affect searching.

The content type lookup, including the `Single` call that throws on a duplicate type, stays as it is. It is unrelated to indexing, and changing it would alter an exception callers might rely on.

Tests should pin down several things. With the default constructor, `CreateContentItem` yields `Indexed` false and content "12 Smith Jones" for the example line. With `new Content(true)`, create and update both yield `Indexed` true. An update through a default instance resets the flag to false. `SetContentIndexed` returns false for a line with `ContentItemId` equal to `Null.NullInteger`, false when the item already holds the requested value, and true after flipping it, with the text and tab of the stored item unchanged.

The cash line controller needs no change to keep working. Turning indexing on for a portal is a separate decision about where the helper is constructed, and I am leaving that out of this class.

@@ -3,8 +3,10 @@
  * Creating looks up the CashBookCashLine content type, adding it on first use. It then adds an
  * item keyed by "tid=" plus the line id, the same query key CashBookModuleBase.LineId reads, and
  * attaches the line's terms. Updating and deleting find the item by the line's ContentItemId and
- * return without doing anything when there is none. An update changes only the item's text, tab
- * and terms.
+ * return without doing anything when there is none. Items stay out of search unless the helper is
+ * built with indexing switched on; create and update then write that flag. The item's text is the
+ * line id and both parties, one space apart, on both paths. An update changes only the item's text,
+ * tab, indexed flag and terms.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,27 @@
     {
 
         private const string ContentTypeName = "CashBookCashLine";
+
+        /// <summary>
+        /// Creates a helper that keeps content items out of search, as before.
+        /// </summary>
+        public Content()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose created and updated content items carry the given indexed flag.
+        /// </summary>
+        public Content(bool indexContent)
+        {
+            IndexContent = indexContent;
+        }
+
+        /// <summary>
+        /// Whether content items written by this helper are marked for search indexing.
+        /// </summary>
+        public bool IndexContent { get; set; }
 
         public ContentItem CreateContentItem(CashLine objCashLine, int tabId)
         {
@@ -41,9 +64,9 @@
             }
 
             var objContent = new ContentItem();
-            objContent.Content = objCashLine.LineId + " " + objCashLine.WhoFrom + objCashLine.WhoTo;
+            objContent.Content = BuildContentText(objCashLine);
             objContent.ContentTypeId = _contentTypeId;
-            objContent.Indexed = false;
+            objContent.Indexed = IndexContent;
             objContent.ContentKey = "tid=" + objCashLine.LineId;
             objContent.ModuleID = objCashLine.ModuleId;
             objContent.TabID = tabId;
@@ -69,8 +92,9 @@
                 return;
             }
 
-            objContent.Content = objCashLine.LineId + " " + objCashLine.WhoFrom + " " + objCashLine.WhoTo;
+            objContent.Content = BuildContentText(objCashLine);
             objContent.TabID = tabId;
+            objContent.Indexed = IndexContent;
             Util.GetContentController().UpdateContentItem(objContent);
 
             var terms = new Terms();
@@ -102,6 +126,28 @@
             Util.GetContentController().DeleteContentItem(objContentItem);
         }
 
+        /// <summary>
+        /// Changes only the indexed flag of the line's existing content item, leaving its text, tab
+        /// and terms alone. Returns true when the item was found and changed.
+        /// </summary>
+        public bool SetContentIndexed(CashLine objCashLine, bool indexed)
+        {
+            if (objCashLine.ContentItemId <= Null.NullInteger)
+            {
+                return false;
+            }
+
+            ContentItem objContent = Util.GetContentController().GetContentItem(objCashLine.ContentItemId);
+            if (objContent == null || objContent.Indexed == indexed)
+            {
+                return false;
+            }
+
+            objContent.Indexed = indexed;
+            Util.GetContentController().UpdateContentItem(objContent);
+            return true;
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -115,6 +161,15 @@
             return _typeController.AddContentType(_contentType);
         }
 
+        /// <summary>
+        /// Builds the item's text from the line id and both parties, one space apart, so create and
+        /// update store the same text and each party stays a separate word for search.
+        /// </summary>
+        private static string BuildContentText(CashLine objCashLine)
+        {
+            return objCashLine.LineId + " " + objCashLine.WhoFrom + " " + objCashLine.WhoTo;
+        }
+
         #endregion
     }
 }
